Once startup is over, the splash window stays up until someone dismisses it, but it cannot be moved. It is borderless, so there is nothing to grab, and pressing and dragging on the image simply closes it on release. Anyone who wants to see what lies underneath has to lose the window.

Let the user drag it with the left button, with the pointer showing that a move is under way. Releasing after a drag must leave the window open, and Escape during a drag should put it back where it was. A plain click, a click with another button, and Escape otherwise still close it. While the program is starting, the mouse and keys stay ignored.

The header says this is a borderless window, so the system supplies no title bar to take hold of. The only mouse event wired up next to Load, Paint and KeyDown is MouseClick, and its handler asks one question: is isStart false? If so, the window closes. Nothing looks at how far the pointer travelled between press and release, so an attempt to drag the image is just another click.

This matters because the window doubles as an information box. The help part of the ribbon creates one, sets isStart to false and opens it with ShowDialog, so it sits in front of the main window until it is dismissed. There the natural gesture of pushing it aside does the opposite of what the user means. During startup the flag keeps its default of true and input is ignored, and I want that to stay exactly so.

One tempting route is to answer the hit test message so that the system treats the whole surface as a caption. That gives moving for free, but a caption press no longer arrives as an ordinary client click, so the close-on-click behaviour would have to be rebuilt from non-client messages. Handling MouseDown, MouseMove and MouseUp keeps everything in the same event style as the existing handlers and leaves MouseClick as the one place where a click closes the window.

The core difficulty is telling a click from a drag. Hands are rarely perfectly still, so treating any movement as a drag would make the window feel as if it sometimes refuses to close. The platform already publishes a tolerance in SystemInformation.DragSize, a rectangle centred on the press point, and I use that rather than inventing a number. Because it is centred, the comparison is twice the absolute offset against the width or height, and leaving the rectangle on either axis is enough to begin a drag.

Take a press at screen position (500, 400) with the window at (300, 200), and suppose the drag size is 4 by 4. Moving to (560, 430) and releasing over the window closes it today. With the new handlers the offset is 60 and 30, well past the tolerance, so the window goes to (360, 230) and the release leaves it open. If the pointer only drifts to (502, 401), twice the offsets are 4 and 2, neither greater than 4, so it remains a click and the window closes as before. At (503, 400) the doubled offset is 6 and a drag begins.

I measure with Control.MousePosition, which is in screen coordinates, rather than with the location in the event arguments. The latter is relative to the window, and the window is the very thing being moved, so using it would mix the pointer's motion with the form's own and invite jitter. Keeping the pointer and window positions from the moment of the press and always computing from those also means that no rounding or missed message can accumulate.

The order of events on release decides how the state is cleared. Windows Forms raises MouseClick before MouseUp for the same release, so the click handler can still see that a drag took place and do nothing, and MouseUp then resets the state for the next press. Clearing it any earlier would let the trailing click close the window the user has just positioned. In the ordinary click case, MouseUp may run after Close, so the reset must be harmless there: it touches the cursor only if a drag really happened, and otherwise just writes two flags.

Escape needs its own thought, because it currently closes the window in every case once isStart is false. In the middle of a drag, the usual expectation on this platform is that Escape abandons the move, so I restore the stored position instead of closing. The button is still down at that point, though, and its release may land on the window and raise MouseClick. That is why I keep two flags: cancelling ends the hold on the window but leaves dragMoved set until the release, so the cancelled drag does not turn into a close. Pressing Escape a second time, still holding the button, closes the window as it does now.

A press that has not yet left the tolerance is not a drag, so Escape closes the window in that state too. The Ctrl+Shift+R branch is a separate if and keeps its own condition; I leave it alone, since moving the window has nothing to do with it.

A release can also go missing, for instance when another window takes the mouse away while the button is held. The next MouseMove that arrives without the left button therefore ends whatever state is left over. Without that, a stale dragMoved could swallow the next right click, and the window would appear stuck. A fresh left press also clears any remains before it records its starting point.

Other buttons deserve care because the present handler does not check which one was clicked, so a right or middle click closes the window as well. I start a drag only for the left button and leave the others closing the window. The exception is a second button clicked while a left drag is in progress: that click is ignored, because dropping the window mid-move would surprise the user. The move test masks for the left button rather than comparing for equality, so holding a second button does not end the drag.

While dragging, the cursor becomes Cursors.SizeAll and returns to the default when the drag ends or is cancelled. With no frame to hint at it, this is the only feedback that the surface can be moved at all. I set it at the moment the tolerance is crossed, so an ordinary click never makes the pointer flicker. The header comment describes what clicks and Escape do, so it has to mention dragging as well. No public member changes, and existing users of the form compile as before.

A test should pin down four things with isStart false: a small wobble still closes, a real drag moves the window by the pointer's offset and leaves it open, Escape in mid-drag restores the starting position and the following release does not close, and a right click still closes. One more with isStart true should check that pressing and moving leaves the location untouched. Since the handlers read the real pointer position, such a test probably has to drive the cursor itself, and it should take its distances from SystemInformation.DragSize because that setting can differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless splash window that draws a background image stretched to the window, with the
- * program's version text drawn on top. While isStart is true, clicks and keys are ignored. Once a
- * caller sets it to false, a click or Escape closes the window, and Ctrl+Shift+R opens an
- * InputCmdForm that closes the splash when it returns OK.
+ * program's version text drawn on top. While isStart is true, the mouse and keys are ignored. Once
+ * a caller sets it to false, a click or Escape closes the window, and Ctrl+Shift+R opens an
+ * InputCmdForm that closes the splash when it returns OK. Dragging with the left button then moves
+ * the window instead of closing it, and Escape during a drag puts it back where it was.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 	{
 		public bool isStart = true;
 
+		// dragPressed is true while the left button holds the window. dragMoved becomes true once the
+		// pointer has gone far enough to count as a drag, and stays true until the button is released.
+		private bool dragPressed = false;
+		private bool dragMoved = false;
+		// Screen position of the pointer and of the window when the button went down.
+		private Point dragPointer;
+		private Point dragOrigin;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public SplashForm()
@@ -29,17 +38,72 @@
 
 		private void SplashForm_MouseClick(object sender, MouseEventArgs e)
 		{
+			// MouseClick comes before MouseUp, so dragMoved still tells whether this ends a drag.
+			if(!isStart && !dragMoved)
+			{
+				this.Close();
+			}
+		}
+
+		private void SplashForm_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(!isStart && e.Button == MouseButtons.Left)
+			{
+				EndDrag();
+				dragPressed = true;
+				dragPointer = Control.MousePosition;
+				dragOrigin = this.Location;
+			}
+		}
+
+		private void SplashForm_MouseMove(object sender, MouseEventArgs e)
+		{
+			if((e.Button & MouseButtons.Left) == 0)
+			{
+				// Clears a drag whose release went to another window.
+				EndDrag();
+				return;
+			}
+
+			if(!dragPressed)
+			{
+				return;
+			}
+
+			Point pointer = Control.MousePosition;
+			int dx = pointer.X - dragPointer.X;
+			int dy = pointer.Y - dragPointer.Y;
+
+			if(!dragMoved)
+			{
+				if(!IsDragDistance(dx, dy))
+				{
+					return;
+				}
+				dragMoved = true;
+				this.Cursor = Cursors.SizeAll;
+			}
+
+			this.Location = new Point(dragOrigin.X + dx, dragOrigin.Y + dy);
+		}
+
+		private void SplashForm_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				EndDrag();
+			}
+		}
+
+		private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+		{
 			if(!isStart)
 			{
-				this.Close();
-			}
-		}
-
-		private void SplashForm_KeyDown(object sender, KeyEventArgs e)
-		{
-			if(!isStart)
-			{
-				if(e.KeyCode == Keys.Escape)
+				if(e.KeyCode == Keys.Escape && dragPressed && dragMoved)
+				{
+					CancelDrag();
+				}
+				else if(e.KeyCode == Keys.Escape)
 				{
 					this.Close();
 				}
@@ -53,6 +117,31 @@
 					}
 				}
 			}
+		}
+
+		// DragSize is a rectangle centred on the press point, so half of it lies on each side.
+		private static bool IsDragDistance(int dx, int dy)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			return Math.Abs(dx) * 2 > dragSize.Width || Math.Abs(dy) * 2 > dragSize.Height;
+		}
+
+		private void EndDrag()
+		{
+			if(dragMoved)
+			{
+				this.Cursor = Cursors.Default;
+			}
+			dragPressed = false;
+			dragMoved = false;
+		}
+
+		// Leaves dragMoved set, so that the release that follows does not close the window.
+		private void CancelDrag()
+		{
+			dragPressed = false;
+			this.Location = dragOrigin;
+			this.Cursor = Cursors.Default;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -129,6 +218,9 @@
 			this.Paint += new PaintEventHandler(this.SplashForm_Paint);
 			this.KeyDown += new KeyEventHandler(this.SplashForm_KeyDown);
 			this.MouseClick += new MouseEventHandler(this.SplashForm_MouseClick);
+			this.MouseDown += new MouseEventHandler(this.SplashForm_MouseDown);
+			this.MouseMove += new MouseEventHandler(this.SplashForm_MouseMove);
+			this.MouseUp += new MouseEventHandler(this.SplashForm_MouseUp);
 			this.ResumeLayout(false);
 		}
 	}
